The battlefield info component only searches the scene by tag when an inspector list is completely empty. If a designer assigns two rune stones and later places a third, tagged one, the third is silently left out and the AI never considers it. The same goes for mercenary camps. Please add an inspector option, off by default, that makes startup also pick up tagged objects missing from a partly assigned list. Hand-assigned entries should stay first, and a tag search should never list the same object twice. The "not assigned" warnings should still appear only for empty lists.

At startup CheckAssignments treats each list as all or nothing. The tag search sits inside a test for `runeStones.Count == 0`, and the camps have the same test on `mercenaryCamps.Count`. One assigned entry is enough to switch the search off for that list. The comment in the rune stone branch says so outright: a partly assigned list is never topped up. Nothing in that path tells the designer that a tagged object was left out, because the only warnings there belong to the empty case.

This matters because the AI actions ask `BattlefieldInfo.Instance` for the closest rune stone or the closest mercenary camp, passing the group centre. A stone that never gets into the list cannot be a candidate, so swarms would walk past it towards a more distant one. From the outside that probably looks like poor AI judgement, not like a forgotten inspector slot, which makes it tedious to track down.

I can't simply always search. A short list may be deliberate: a designer can tag every stone and still assign only those the AI should know about. Extending such a list unasked would change how existing scenes play. So I want a serialized bool, `completeFromTags`, with a default of false. Existing scenes, and a component created from code, keep the present rule until someone ticks the box. One flag for both lists seems enough, since the wish to trust the tags is a property of the scene and not of one kind of object. It stays private like the two list fields, since only the inspector needs it.

The outer condition becomes "empty, or completion wanted", and that has a consequence for the log. The warning that rune stones are not assigned is the first statement in the branch, so widening the condition alone would print it for a list that does hold assigned stones. I therefore put that warning under its own emptiness test, with its text untouched. The later warning about finding no tagged objects already has its own count test, so it remains correct: with at least one assigned entry the count is above zero and it stays quiet.

The second consequence is duplicates. Today the loop adds every component it finds, which is reasonable when the list starts out empty. When completing a list, the assigned stones are normally tagged as well, so they would all come back a second time. A `Contains` check before `Add` prevents that. The check also applies to the plain empty-list search, where it only matters if two tagged objects lead to the same component, for instance a tagged parent and its tagged child. In that case the component now goes in once instead of twice, which is what a list of known objects should hold anyway.

Take a scene with stones A, B and C, all tagged, and only A and B assigned. Under the present lines the count is 2, the branch is skipped, and the list stays A, B. With the new lines and the option off, the result is the same. With the option on, the branch runs without the "not assigned" warning, A and B are recognised as present, and the list becomes A, B, C. If nothing is assigned, the warning appears and all three are added, whichever way the option is set.

Some limits remain. An inspector slot left empty still counts towards `Count`, so a list with a single blank slot is not regarded as empty; with the option on, the tagged objects are added after that blank slot. `FindGameObjectsWithTag` returns only active objects, so a stone that is disabled at startup is still missed. `Add` appends, so the assigned entries keep their positions at the front, and any rule that favours earlier entries would probably go on favouring them.

A test should pin down the partly assigned list with the option off and on, for stones and for camps, and check both contents and order. It should also cover the empty list with its warning, the absence of that warning for a partly filled list, and a parent and child that are both tagged and share one component. The header comment describes the startup rule too, so it has to mention the option, and the comment above the tag search must stop claiming that topping up never happens.

@@ -1,7 +1,8 @@
 /*
  * Keeps the scene's lists of rune stones and mercenary camps and picks the nearest one that a
  * requester may still take. Awake publishes the component through the static field, and Start
- * fills any list left empty in the inspector by searching tagged GameObjects. Both closest-object
+ * fills any list left empty in the inspector by searching tagged GameObjects. With completeFromTags
+ * set, it also adds the tagged objects that a partly assigned list lacks. Both closest-object
  * methods skip whatever IsConquerObjectOccupied reports as taken. With a swarm group passed in,
  * that depends on the group's AiVision strength check. Without one, any object being conquered
  * counts as taken. They return null when the list is empty or every entry is occupied.
@@ -13,6 +14,9 @@
 {
     [SerializeField] List<RuneStone> runeStones = new List<RuneStone>();
     [SerializeField] List<MercenaryCamp> mercenaryCamps = new List<MercenaryCamp>();
+    // Also search by tag when a list is already partly assigned, and add the objects it lacks.
+    // Leave this off if a list is kept short on purpose.
+    [SerializeField] bool completeFromTags = false;
 
     public static BattlefieldInfo Instance;
 
@@ -30,12 +34,16 @@
 
     void CheckAssignments()
     {
-        // no rune stones assigned.
-        if (runeStones.Count == 0)
-        {
-            Debug.LogWarning("RuneStones are not assigned to variable 'Rune Stones' of BattleFieldInfo!");
-            // The tag search runs only when the inspector list is empty, so a partly assigned list
-            // is never topped up.
+        // no rune stones assigned, or the assigned ones are to be completed.
+        if (runeStones.Count == 0 || completeFromTags)
+        {
+            if (runeStones.Count == 0)
+            {
+                Debug.LogWarning("RuneStones are not assigned to variable 'Rune Stones' of BattleFieldInfo!");
+            }
+
+            // The tag search runs only when the inspector list is empty or completeFromTags is set.
+            // Otherwise a partly assigned list stays as it is.
             GameObject[] runeStoneGos = GameObject.FindGameObjectsWithTag("RuneStone");
 
             foreach (GameObject runeStoneGo in runeStoneGos)
@@ -44,7 +52,8 @@
                 // object's own component is tried first.
                 RuneStone runeStone = runeStoneGo.GetComponent<RuneStone>() ?? runeStoneGo.GetComponentInChildren<RuneStone>();
 
-                if (runeStone != null)
+                // Assigned rune stones are usually tagged too, so skip those already known.
+                if (runeStone != null && !runeStones.Contains(runeStone))
                 {
                     runeStones.Add(runeStone);
                 }
@@ -56,17 +65,22 @@
             }
         }
 
-        // no mercenary camps assigned.
-        if (mercenaryCamps.Count == 0)
-        {
-            Debug.LogWarning("MercenaryCamps are not assigned to variable 'Mercenary Camps' of BattleFieldInfo!");
+        // no mercenary camps assigned, or the assigned ones are to be completed.
+        if (mercenaryCamps.Count == 0 || completeFromTags)
+        {
+            if (mercenaryCamps.Count == 0)
+            {
+                Debug.LogWarning("MercenaryCamps are not assigned to variable 'Mercenary Camps' of BattleFieldInfo!");
+            }
+
             GameObject[] mercenaryCampGos = GameObject.FindGameObjectsWithTag("MercenaryCamp");
 
             foreach (GameObject mercenaryCampGo in mercenaryCampGos)
             {
                 MercenaryCamp mercenaryCamp = mercenaryCampGo.GetComponent<MercenaryCamp>() ?? mercenaryCampGo.GetComponentInChildren<MercenaryCamp>();
 
-                if (mercenaryCamp != null)
+                // Assigned mercenary camps are usually tagged too, so skip those already known.
+                if (mercenaryCamp != null && !mercenaryCamps.Contains(mercenaryCamp))
                 {
                     mercenaryCamps.Add(mercenaryCamp);
                 }
